The double properties on JUretim (UretSon_Miktar, UretSon_MalY1, UretSon_Maly2, F_Yedek1 and F_Yedek2) accept NaN and infinity without complaint. JSON has no number for these, so a failed calculation travels on and surfaces far from its cause, if at all. Setting one of these properties to NaN or infinity should fail at once with an ArgumentOutOfRangeException that names the property and carries the rejected value. This also applies when a record is read from JSON. Null and every finite value, including zero and negatives, must keep working, and the JSON property names must not change.

The five double properties on JUretim are plain auto-properties today, so each stores whatever it is handed. For most inputs that is right, but a double has three values that are not usable quantities: NaN, positive infinity and negative infinity. They come easily out of ordinary arithmetic, because dividing doubles by zero does not throw in C#. A caller that works out a quantity or a cost per unit from an empty total gets one of them silently.

The trouble shows up later. JSON has no number form for these values, and Json.NET with its default settings writes them as quoted text such as "NaN". The receiver then either stumbles over text where it expects a number or reads it back as NaN. Null checks do not help: NUretim copies F_Yedek1 and F_Yedek2 whenever they are not null, and a nullable double holding NaN is not null, so the bad value passes straight through. By then the arithmetic that produced it is long gone from the stack.

The best place to speak up is therefore the assignment. If the setter refuses the value, the stack trace points at the code that computed it, and the message can say which property was involved. That matters on a record with several similar numeric fields, where a failure at send time would leave the reader guessing which one was wrong.

I consider checking everything in a callback just before serialization instead, since System.Runtime.Serialization is the kind of namespace that offers one. It would keep the auto-properties, but it reports late, reports from inside the serializer, and does nothing for code that uses the object without serializing it. Declaring the properties as decimal would rule the values out by type, yet it would break callers that assign or read doubles, such as the copying in NUretim. Quietly turning NaN into null is worse still: it would hide a calculation error as a missing field.

So each of the five properties gets a private backing field, and its setter passes the value through one shared private helper, SonluDeger, together with the property name from nameof. The helper returns null and finite values unchanged and throws ArgumentOutOfRangeException otherwise. That exception type suits the case because it has room for both a name and the actual value. I pass the property name as the parameter name rather than the literal word value, because every setter would otherwise report the same useless name.

Take UretSon_Miktar assigned from 0.0 / 0.0. Under the present lines the property simply holds NaN and the program goes on. Under the new ones the setter throws, ParamName is UretSon_Miktar, ActualValue is NaN, and the message begins with "UretSon_Miktar must be a finite number". Likewise F_Yedek1 assigned from 10.0 / 0.0 holds positive infinity today and is refused afterwards with F_Yedek1 as the name. An ordinary 12.5 is stored and read back as 12.5 in both cases.

The limits of the check deserve care. Zero and negative numbers stay allowed: nothing in these properties says a quantity or cost must be positive, and a correction may well use a negative one. Null stays allowed too, since it is how an unset field is expressed. Because the helper runs before the backing field is assigned, a refused value leaves the earlier one in place, so a caller that catches the exception still has a consistent object.

Reading is affected as well, because a deserializer uses the same setters. A payload that carries NaN for one of these properties loads today and will fail to load afterwards. Json.NET probably wraps the setter's exception in its own serialization exception, with ours as the inner one, so the property name still reaches whoever looks. I think failing there is correct, since such a record holds no usable number, but it is a visible difference and the task says so openly. Whether any stored payload contains such a value still has to be checked.

The serialized shape should not move. The public names, types and accessors remain, and the properties stay in the same order in the class. The backing fields are private, and Json.NET leaves private fields out by default, so they should not turn up as extra members. The comments need attention too: the header, the note on the quantity and cost values and the note on the spare fields should each mention that non-finite values are refused, because a reader who sees only the type would not expect a setter to throw.

A test should assign NaN, positive infinity and negative infinity to each of the five properties and check the exception type, ParamName and ActualValue, which also catches a setter wired to the wrong name. It should confirm that null, 0, -1.5 and 12.5 come back unchanged, and that a refused assignment leaves a previous 12.5 intact. Finally, a serialize and deserialize round trip with finite values in all five should show the same property names and values, with no additional members in the JSON.

@@ -2,7 +2,8 @@
  * Carries one record as nullable properties: UretSon_ values, Sube_Kodu and IncKeyNo, typed spare
  * fields, user and date pairs, and recipe options. Handle, Name, Kernel and Sirket are marked
  * IgnoreDataMember, so serializers that honor it send only the data fields. TransactSupport,
- * MuhasebelesmisBelge and UseLog are not marked and still travel.
+ * MuhasebelesmisBelge and UseLog are not marked and still travel. The double properties refuse NaN
+ * and infinity when they are set, because JSON has no number for them.
  */
 using System;
 
@@ -14,6 +15,12 @@
 {
     public class JUretim : JRestData
     {
+        private double? uretSon_Miktar;
+        private double? uretSon_MalY1;
+        private double? uretSon_Maly2;
+        private double? f_Yedek1;
+        private double? f_Yedek2;
+
         [IgnoreDataMember]
         public int? Handle { get; set; }
         [IgnoreDataMember]
@@ -38,16 +45,30 @@
         public string UretSon_Mamul { get; set; }
         /// <summary>
         /// UretSon_Miktar and the two MalY values are doubles, so fractional amounts keep binary
-        /// floating-point rounding.
+        /// floating-point rounding. Null and any finite value are accepted, negative ones included.
         /// </summary>
-        public double? UretSon_Miktar { get; set; }
-        public double? UretSon_MalY1 { get; set; }
-        public double? UretSon_Maly2 { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value set is NaN or infinity.</exception>
+        public double? UretSon_Miktar
+        {
+            get { return uretSon_Miktar; }
+            set { uretSon_Miktar = SonluDeger(value, nameof(UretSon_Miktar)); }
+        }
+        public double? UretSon_MalY1
+        {
+            get { return uretSon_MalY1; }
+            set { uretSon_MalY1 = SonluDeger(value, nameof(UretSon_MalY1)); }
+        }
+        public double? UretSon_Maly2
+        {
+            get { return uretSon_Maly2; }
+            set { uretSon_Maly2 = SonluDeger(value, nameof(UretSon_Maly2)); }
+        }
         public int? Sube_Kodu { get; set; }
         public int? IncKeyNo { get; set; }
         /// <summary>
         /// The spare fields follow a prefix-to-type pattern: D_ is DateTime, S_ and C_ are string,
-        /// F_ is double, I_ is int and B_ is sbyte.
+        /// F_ is double, I_ is int and B_ is sbyte. Setting an F_ field to NaN or infinity throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public DateTime? D_Yedek1 { get; set; }
         public DateTime? D_Yedek2 { get; set; }
@@ -55,8 +76,16 @@
         public string S_Yedek2 { get; set; }
         public string S_Yedek3 { get; set; }
         public string S_Yedek4 { get; set; }
-        public double? F_Yedek1 { get; set; }
-        public double? F_Yedek2 { get; set; }
+        public double? F_Yedek1
+        {
+            get { return f_Yedek1; }
+            set { f_Yedek1 = SonluDeger(value, nameof(F_Yedek1)); }
+        }
+        public double? F_Yedek2
+        {
+            get { return f_Yedek2; }
+            set { f_Yedek2 = SonluDeger(value, nameof(F_Yedek2)); }
+        }
         public int? I_Yedek1 { get; set; }
         public int? I_Yedek2 { get; set; }
         /// <summary>
@@ -90,5 +119,19 @@
         /// </summary>
         public int? AltRecNo { get; set; }
         public bool? AltRecKullan { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or finite. NaN and infinity are refused here,
+        /// while the code that computed them is still on the stack.
+        /// </summary>
+        private static double? SonluDeger(double? deger, string alan)
+        {
+            if (deger.HasValue && (double.IsNaN(deger.Value) || double.IsInfinity(deger.Value)))
+            {
+                throw new ArgumentOutOfRangeException(alan, deger.Value,
+                    alan + " must be a finite number; NaN and infinity have no JSON number form.");
+            }
+            return deger;
+        }
     }
 }
